When one dimensioning configuration in a downloaded batch cannot be stored, the whole batch is rolled back. The next sync asks for the same batch and fails again, so good configurations ahead of the bad one never reach the client, and the error does not say where things went wrong.

Configurations that precede the failing one should be kept and resumed from, without ever skipping the failing one. The run should still end with an error, now stating where it stopped, and progress should include what was kept. If storing the batch succeeds on the second attempt, the download should simply carry on.

The save step treats a batch as all or nothing. Its summary says so: one transaction covers the whole batch and the tracking update, and any failing step rolls everything back and rethrows. That is a sound guarantee, because the stored sequence number never covers something that was not written. The weakness is what it does to the neighbours of a single bad configuration.

The download resumes after the last stored sequence number. When a batch is rolled back, that number does not move, so the next sync asks from the same point and very probably receives the same configurations again. If the cause is in the data rather than in a passing condition, the result is the same failure every time. One configuration the local store will not accept holds back every configuration delivered alongside it.

Take a stored number of 11 and a batch with sequence numbers 12, 17 and 15, where 17 cannot be stored. Today 12 may be written first, but the failure at 17 undoes it, 15 is not reached, and the stored number stays 11. The next run repeats this. What I want is for 12 and 15 to be committed, the stored number to become 15, and the run to stop at 17 with an error.

The tempting alternative is to skip the bad configuration and carry on. I reject it, because the only resume state is a single number. Once the stored number moves past 17, nothing asks for 17 again, and the client silently lacks a dimensioning configuration. Stopping at the first failure keeps the existing promise that the number never covers unwritten data, and only narrows what is lost from a batch to what truly cannot go in.

Another route is a smaller batch size, but that only shrinks the damage and makes every healthy download pay with more server requests. Saving each configuration in its own transaction from the start has a similar cost on the local side. So the single transaction stays as the normal path, and the finer-grained pass runs only after that attempt has failed.

Order matters in the second pass. The example batch is not sorted, and the existing code copes because it takes the maximum over a whole batch. With several smaller commits that is no longer enough: committing 17 before 15 and then failing on 15 would leave a stored number that hides 15. So SaveUpToFailure sorts by sequence number ascending before it stores anything.

Equal sequence numbers are the subtler case. If two configurations both carry 15 and I commit the first alone, the stored number becomes 15, and a failure of the second is then lost for good. I do not know that the server ever hands out such ties, but nothing here rules them out. Grouping by sequence number and giving each group one transaction makes a tie succeed or fail together, at no extra cost when every number is unique.

I keep the present transaction body as it is and give it the name SaveInTransaction, so both paths share the same conversion, tracking update and rollback. SaveModelDimensioningConfigurations becomes the thin layer that tries the whole batch and falls back. The sequence number is still assigned only after Commit, so during the second pass the caller's value advances group by group and stays at the last committed one when a group fails.

A passing fault, such as a briefly locked local database, changes outcome. Today it ends the run. With the second pass, every group may go through, SaveModelDimensioningConfigurations returns normally, and Get reports progress and returns the batch count as usual. That is a fair result, since everything is stored. If instead the local store is down altogether, the first group fails immediately and the cost is one extra attempt. A rollback that itself fails also leads into the second pass, whose own BeginTransaction would then probably fail and surface the problem.

The error text needs to be more useful, because the user currently gets only a general sentence about downloading. I want the caller to keep receiving the same kind of exception, so I do not wrap it. Instead the second pass attaches a short description to the Data dictionary of the exception, and the catch in Start appends it when present. An exception from elsewhere, such as the server request, carries no such entry and gives exactly the present text.

The description is the configuration name followed by the sequence number, or all names of a tied group. For a configuration named Line 4 at 17 the message ends in ": Line 4 (17)". It marks where the download stopped, and is not proof that this configuration is at fault, since a commit can fail for its own reasons. The sequence number is the useful part for looking the record up on the server, because names may repeat between models.

Progress should also be honest. With 50 already downloaded out of 130 and the batch above failing, the last message today remains at 50/130, which is correct because nothing more is stored. Once 12 and 15 are kept, that would understate things, so the second pass reports 52/130 just before rethrowing. It reports only if something was saved, and only on failure, so a fully recovered batch does not produce the same message twice. The message moves into a small ReportProgress helper with its wording unchanged.

The construction of this process in MainController takes no arguments and is unaffected, and the methods whose signatures change are private. Some comments do need care: the header, the summary of GetSequenceNumberData and the remark beside the assignment after Commit all speak in terms of whole batches, which stops being accurate when part of a batch can be committed.

Tests should pin down the unsorted batch 12, 17, 15 with 17 refused: 12 and 15 stored, 15 tracked, the exception rethrown, and the error text ending in the name and 17. A second case should give two configurations the number 15 with one refused, and expect neither stored and 12 tracked. A third should fail only the first whole-batch attempt and expect a normal completion. A healthy batch should still use exactly one transaction.

@@ -4,8 +4,10 @@
  * until a batch comes back empty or short, or the connection is lost. Get fetches one batch and
  * passes it to SaveModelDimensioningConfigurations, which converts each item into a local contract
  * and stores it. It also stores the batch's highest sequence number in the same transaction and
- * passes that number back by reference for the next request. Progress, completion and errors are
- * reported through OnStarted, OnProgress, OnCompleted and OnError.
+ * passes that number back by reference for the next request. When a batch cannot be stored as a
+ * whole, it is stored again in sequence order, one transaction per sequence number, up to the
+ * first one that fails. Progress, completion and errors are reported through OnStarted,
+ * OnProgress, OnCompleted and OnError.
  */
 using BELDAVIK.WPF.Core.Common;
 using DSMApplication.Service.Utilities;
@@ -24,6 +26,16 @@
 {
     internal class ModelDimensioningConfigurationDownloadProcess : DataProcessBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Key in Exception.Data under which SaveUpToFailure describes the configuration the
+        /// download stopped at.
+        /// </summary>
+        private const string FailedConfigurationKey = "FailedModelDimensioningConfiguration";
+
+        #endregion
+
         #region Constructors
 
         public ModelDimensioningConfigurationDownloadProcess()
@@ -36,7 +48,7 @@
         #region Methods
 
         /// <summary>
-        /// Returns the sequence number of the last committed batch for this data type, or 0 when
+        /// Returns the last committed sequence number for this data type, or 0 when
         /// nothing has been tracked yet.
         /// </summary>
         private static int GetSequenceNumberData()
@@ -130,7 +142,16 @@
             catch (Exception ex)
             {
                 // After reporting, the exception is rethrown so the caller still sees it.
-                this.OnError(TranslationDictionary.GetText("SYNC_ERROR") + " " + TranslationDictionary.GetText("SYNC_DOWNLOADING") + " " + TranslationDictionary.GetText("SYNC_MODELDIMENSIONINGCONFIGURATION") + "s", ex, true);
+                string message = TranslationDictionary.GetText("SYNC_ERROR") + " " + TranslationDictionary.GetText("SYNC_DOWNLOADING") + " " + TranslationDictionary.GetText("SYNC_MODELDIMENSIONINGCONFIGURATION") + "s";
+
+                // Only present when storing failed; other errors keep the general text.
+                string failedConfiguration = ex.Data[FailedConfigurationKey] as string;
+                if (failedConfiguration != null)
+                {
+                    message += ": " + failedConfiguration;
+                }
+
+                this.OnError(message, ex, true);
                 throw;
             }
         }
@@ -150,22 +171,83 @@
                 return modelDimensioningConfigurations.Count();
             }
 
-            this.SaveModelDimensioningConfigurations(modelDimensioningConfigurations, ref sequenceNumber);
+            this.SaveModelDimensioningConfigurations(modelDimensioningConfigurations, progress, totalCount, ref sequenceNumber);
 
             // For example, progress 50 plus a batch of 50 gives a message of 100/totalCount.
             progress += modelDimensioningConfigurations.Count();
 
+            this.ReportProgress(progress, totalCount);
+
+            return modelDimensioningConfigurations.Count();
+        }
+
+        /// <summary>
+        /// Reports how many of the expected configurations are stored so far.
+        /// </summary>
+        private void ReportProgress(int progress, int totalCount)
+        {
             this.OnProgress(progress, totalCount, TranslationDictionary.GetText("SYNC_DOWNLOADED") + " " + progress.ToString() + "/" + totalCount.ToString() + " " + TranslationDictionary.GetText("SYNC_MODELDIMENSIONINGCONFIGURATION") + "(s)");
-
-            return modelDimensioningConfigurations.Count();
-        }
-
-        /// <summary>
-        /// Opens one transaction for the whole batch and the tracking update. If any step fails,
-        /// the transaction is rolled back and the exception is rethrown, so the stored sequence
-        /// number never covers configurations that were not written.
-        /// </summary>
-        private void SaveModelDimensioningConfigurations(IEnumerable<ModelDimensioningConfiguration> modelDimensioningConfigurations, ref int sequenceNumber)
+        }
+
+        /// <summary>
+        /// Saves the batch in one transaction. If that fails, the batch is saved again in smaller
+        /// steps, so that one bad configuration does not hold back those that precede it.
+        /// </summary>
+        private void SaveModelDimensioningConfigurations(IEnumerable<ModelDimensioningConfiguration> modelDimensioningConfigurations, int progress, int totalCount, ref int sequenceNumber)
+        {
+            try
+            {
+                this.SaveInTransaction(modelDimensioningConfigurations, ref sequenceNumber);
+            }
+            catch (Exception)
+            {
+                // A lasting cause fails again in here and is thrown from there. If every step
+                // succeeds, the batch is complete and the download goes on.
+                this.SaveUpToFailure(modelDimensioningConfigurations, progress, totalCount, ref sequenceNumber);
+            }
+        }
+
+        /// <summary>
+        /// Saves the batch in ascending sequence order with one transaction per sequence number and
+        /// stops at the first failure. The failing configuration is never skipped, because the next
+        /// download resumes after the stored number and would not ask for it again.
+        /// </summary>
+        private void SaveUpToFailure(IEnumerable<ModelDimensioningConfiguration> modelDimensioningConfigurations, int progress, int totalCount, ref int sequenceNumber)
+        {
+            // Configurations sharing a sequence number stay together. Otherwise the first could
+            // move the stored number past another one that was not written.
+            var sequenceGroups = modelDimensioningConfigurations.GroupBy(c => (int)c.SequenceNumber).OrderBy(g => g.Key).ToList();
+
+            int saved = 0;
+
+            foreach (var sequenceGroup in sequenceGroups)
+            {
+                try
+                {
+                    this.SaveInTransaction(sequenceGroup, ref sequenceNumber);
+                }
+                catch (Exception ex)
+                {
+                    ex.Data[FailedConfigurationKey] = string.Join(", ", sequenceGroup.Select(c => c.Name)) + " (" + sequenceGroup.Key.ToString() + ")";
+
+                    // Get does not reach its own progress report after a failure.
+                    if (saved > 0)
+                    {
+                        this.ReportProgress(progress + saved, totalCount);
+                    }
+                    throw;
+                }
+
+                saved += sequenceGroup.Count();
+            }
+        }
+
+        /// <summary>
+        /// Opens one transaction for the given configurations and the tracking update. If any step
+        /// fails, the transaction is rolled back and the exception is rethrown, so the stored
+        /// sequence number never covers configurations that were not written.
+        /// </summary>
+        private void SaveInTransaction(IEnumerable<ModelDimensioningConfiguration> modelDimensioningConfigurations, ref int sequenceNumber)
         {
             var transactionProcess = DSMUtilities.Proxy.Current.Factory.CreateProxy<ITransactionProcess>();
             var modelDimensioningConfigurationProcess = DSMUtilities.Proxy.Current.Factory.CreateProxy<IModelDimensioningConfigurationProcess>();
@@ -219,7 +301,7 @@
                 transactionProcess.Call(x => x.Commit());
 
                 // Assigned only after Commit, so after a failure the caller's value still points
-                // at the last committed batch.
+                // at the last committed transaction.
                 sequenceNumber = tempSequenceNumber;
             }
             catch (Exception)
